The spawner does more work than it needs to on its per-frame and per-spawn paths. Each pot spawn sorts every pot point by true distance and, for each candidate, scans all occupied points linearly. The bot visibility pass reactivates bots that are already active, reads the player position once per bot, and boxes a value on every yield, producing garbage every frame. The component also carries an empty per-frame callback. These costs should go while keeping exactly the same choices: the same pot point, the same bots shown or hidden, and the same batching.

Three pieces of this component run often. CheckDisableBots loops forever and touches every registered bot in batches of five per frame. SpawnPot runs whenever game mode logic asks for a pot. Unity calls Update every frame on every instance, even when the method body is empty. Each of these does avoidable work, and none of them needs to change what it decides.

SpawnPot builds a LINQ pipeline over GamePointsManager.Instance.potSpawns. OrderByDescending computes Vector3.Distance for every point, which costs a square root each, buffers them and sorts the whole sequence. Only then does FirstOrDefault walk the sorted order looking for a point that occupiedPotSpots.Values.Contains does not report. That Contains is a linear scan of the dictionary's values, so the worst case is points times live pots. On top of that, the enumerator, the sort buffer and the lambdas allocate on every call. All this yields just the single farthest free point, and one linear pass finds that directly.

My plan is to walk potSpawns once, skip occupied points, and keep the point with the largest squared distance to the player position, read once before the loop. Squared distance is monotonic in distance, so the winner is the same without the square roots. The order has to match exactly. OrderByDescending is a stable sort, so among equally distant points it keeps their original order, and FirstOrDefault then returns the first free one. A single pass that replaces the best only on a strictly greater value also keeps the earliest of equal points. Take three points at distances 5, 12 and 12, none occupied. The current code sorts them as 12, 12, 5 with the second point ahead of the third and returns the second. The new pass records the second point at 144, finds 144 again at the third and does not replace, so it also returns the second. If the second point is occupied, both versions return the third. I start the best value at -1 so that a point sitting exactly on the player, with a squared distance of 0, can still be chosen. When every point is taken, or the list is empty, spot stays null and the method returns before instantiating, as it does now.

One small theoretical divergence exists. Two different squared distances could round to the same float after a square root, and then the current ordering would treat them as a tie while the new one would not. This only happens at float precision limits on points that are practically equidistant, and the new code picks the one that is actually farther. I accept that.

The occupancy test needs a faster structure too. The dictionary maps each pot to its point, and that mapping is still required because FreePotSpot receives the pot GameObject from the player's collision code. I keep the dictionary unchanged and add a HashSet of occupied Transforms beside it. It is created in Awake next to the dictionary, filled in SpawnPot right after the dictionary insert, and emptied in FreePotSpot. The set add goes after occupiedPotSpots.Add on purpose. If Instantiate's result cast with "as GameObject" ever comes out null, the dictionary Add throws first, and the set never claims a point that the dictionary does not hold.

I could have used a reverse dictionary or dropped the map in favour of the set alone. Neither works. FreePotSpot must find the point from the pot, and nothing ever needs the pot from the point. A set plus the existing map is the smallest structure that turns both directions of the lookup into hash operations.

FreePotSpot becomes a TryGetValue followed by removal from both collections. A pot that was never registered, or was already freed, falls through silently, as Remove returning false does today. A null pot still throws ArgumentNullException, because TryGetValue rejects null keys just as Remove does, so callers see no change. Could the set ever hold the same Transform for two pots? It cannot, because SpawnPot never selects an occupied point, so removing the point on free cannot release a slot another pot still holds.

In CheckDisableBots, the inner loop reads player.position once per bot. That is a native transform access inside the hottest loop in the file. Within a batch the player cannot move between iterations, because the whole batch runs inside one frame before the yield, so I read it once per batch into a local. The per-bot work also calls gameObject.SetActive unconditionally. SetActive on a GameObject already in the requested state is not free, since it crosses into native code, and for most bots most frames nothing changes. I compare activeSelf with the wanted state and call SetActive only on a real change. The state each bot ends in is the same as before. With a 20 unit limit, giving sqrMaxDistanceToPlayer 400, a bot 10 units away has a squared distance of 100, which is below 400. It stays active, and now without a SetActive call. A bot at 25 units gives 625, is not below 400, and gets deactivated once and then left alone on later passes. The strict less-than comparison stays as it is, so a bot exactly at 20 units is still hidden.

The coroutine yields the integer 0 in two places. Each of those boxes an int onto the heap, and Unity treats the boxed value as "wait one frame", exactly as it treats null. Yielding null has the same timing without the allocation, and over a loop that never ends that is steady garbage removed. The batch arithmetic is untouched: 12 bots still run as indices 0 to 4, 5 to 9 and 10 to 11 over three frames, followed by the extra frame before the next pass. I extend the comment to say that only changes are applied, so it stays accurate.

The empty Update method goes away. Unity registers any MonoBehaviour that declares Update and invokes it every frame through a native-to-managed call, body or not. Nothing in the method does anything and nothing can call it from outside, since it is private. Removing it drops that per-frame cost.

What else might depend on these pieces? Callers use SpawnPot, FreePotSpot, SpawnBot, AddBot and RemoveBot, and all of their signatures stay as they are. The dictionary and its name stay, and the new set is private. The System.Linq import stays, because the file otherwise leans on extension methods such as RandomItem whose home I would rather not disturb.

A test should pin the pot selection. With several pot points at known distances from the player, including two at equal distance, repeated SpawnPot calls should fill points farthest first, taking the earlier of tied points first. Once all points are full, a further call should create no pot. After FreePotSpot on one pot, the next spawn should reuse exactly that point. For the bots, a test should put one bot inside and one outside maxDistanceToPlayer, run a few frames, and check their active states, then move the player and check the states flip.

@@ -17,6 +17,7 @@
 	private Transform player;
 	private List<AiController> spawnedBots;
 	private Dictionary<GameObject, Transform> occupiedPotSpots;
+	private HashSet<Transform> occupiedPotPoints;
 
 	public NPC[] npcs;
 	public float maxDistanceToPlayer = 20;
@@ -49,34 +50,46 @@
 		sqrMaxDistanceToPlayer = maxDistanceToPlayer * maxDistanceToPlayer;
 		spawnedBots = new List<AiController>();
 		occupiedPotSpots = new Dictionary<GameObject, Transform>();
+		occupiedPotPoints = new HashSet<Transform>();
 	}
 
 	void Start() {
 		player = playerControl.Instance.transform;
 	}
 
-	void Update() {
-
-	}
-
 	public void SpawnPot() {
 		if(GamePrefabs.Instance.goodies != null) {
 			// Picks the point farthest from the player that no live pot holds, and returns if
-			// every point is taken.
-			var spot = GamePointsManager.Instance.potSpawns
-				.OrderByDescending(go => Vector3.Distance(go.transform.position, player.position))
-				.FirstOrDefault(tr => !occupiedPotSpots.Values.Contains(tr));
+			// every point is taken. One pass with squared distances gives the same pick as
+			// sorting by distance: of equally far points, the first in the list wins.
+			Vector3 playerPos = player.position;
+			Transform spot = null;
+			float bestSqrDistance = -1f;
+			foreach(var tr in GamePointsManager.Instance.potSpawns) {
+				if(occupiedPotPoints.Contains(tr))
+					continue;
+				float sqrDistance = (tr.position - playerPos).sqrMagnitude;
+				if(sqrDistance > bestSqrDistance) {
+					bestSqrDistance = sqrDistance;
+					spot = tr;
+				}
+			}
 			if(spot == null)
 				return;
 
 			var pot = Instantiate(GamePrefabs.Instance.goodies.RandomItem(), spot.position + VectorExtensions.XZ(VectorExtensions.RandomVector()),
 							  Quaternion.identity) as GameObject;
 			occupiedPotSpots.Add(pot, spot);
+			occupiedPotPoints.Add(spot);
 		}
 	}
 
 	public void FreePotSpot(GameObject pot) {
-		occupiedPotSpots.Remove(pot);
+		Transform spot;
+		if(occupiedPotSpots.TryGetValue(pot, out spot)) {
+			occupiedPotSpots.Remove(pot);
+			occupiedPotPoints.Remove(spot);
+		}
 	}
 
 	public void SpawnBot() {
@@ -113,15 +126,21 @@
 			
 			// Checks five bots per frame in (count + 4) / 5 batches, so 12 bots are handled as
 			// indices 0-4, 5-9 and 10-11 over three frames, and then the pass starts again.
+			// Only bots whose active state has to change are toggled.
 			for(var i = 0; i < (spawnedBots.Count + step - 1) / step; i++) {
+				Vector3 playerPos = player.position;
 				for(var j = step * i; j < step * i + step && j < spawnedBots.Count; j++) {
-					float sqrDistance = (player.position - spawnedBots[j].transform.position).sqrMagnitude;
-					spawnedBots[j].gameObject.SetActive(sqrDistance < sqrMaxDistanceToPlayer);
+					var bot = spawnedBots[j];
+					GameObject botObject = bot.gameObject;
+					float sqrDistance = (playerPos - bot.transform.position).sqrMagnitude;
+					bool inRange = sqrDistance < sqrMaxDistanceToPlayer;
+					if(botObject.activeSelf != inRange)
+						botObject.SetActive(inRange);
 				}
 				
-				yield return 0;
+				yield return null;
 			}
-			yield return 0;
+			yield return null;
 		}
 	}
 }
